Script decision nodes do not always survive export to XML. When the module path, function or parameters contain a line break or a tab, the text-built output stores it raw, and an XML parser reads it back as a plain space, so multi-line parameters are silently flattened. A stray control character is worse: one output becomes a document no parser accepts, and the other can abort the export partway through. Both outputs should keep tabs and line breaks intact, should always be readable, and should visibly mark any character XML cannot hold. Ordinary values must export exactly as today.

The node exports its three script strings through two overloads of WriteCustomAttributes. One hands the values straight to an XmlWriter, and the other builds the attribute text itself with AppendFormat and SecurityElement.Escape. The comment in the second overload says the blank-parameters rule must be the same in both so that the outputs match. For some inputs they do not match, and the cause is what each route does with awkward characters.

SecurityElement.Escape only deals with the five markup characters: the angle brackets, the ampersand and the two quotes. It passes tabs, carriage returns and line feeds through untouched. That is harmless in element text, but inside an attribute a conforming parser turns each raw whitespace character into a space. An XmlWriter with default settings knows this and writes those characters as numeric references, which the parser restores. So the text-built route loses information that the writer route keeps.

Take Parameters holding a=1, then a carriage return and line feed, then b=2. Under the present lines the StringBuilder overload emits the break literally between the single quotes, and reading it back yields "a=1 b=2", with a single space where the break was. With the new lines it emits parameters='a=1&#xD;&#xA;b=2', and reading that back gives the original string, the same as the writer route gives under default settings.

The second gap is characters XML 1.0 has no way to express, such as U+0001 or half of a surrogate pair. If Parameters is x, U+0001, y, the StringBuilder overload currently copies the control character into the markup, and a strict parser then rejects the whole document, not just this node. The XmlWriter overload, with its default character checking, throws an ArgumentException while the attribute is being written, so the output stops halfway. One bad character pasted into a script argument costs the user the entire export.

For these characters I choose to substitute U+FFFD, the standard Unicode replacement character, so the example becomes x, U+FFFD, y in both outputs. Dropping the character would be shorter, but it would join the neighbouring text into something that looks like a deliberate value, and for a script argument that is misleading. Throwing a clearer exception would be honest too, yet it still leaves the user without an export because of a character they probably cannot see. A visible mark keeps the file usable and shows where to look.

I do the cleaning at the point of export instead of in the property setters. The characters are a problem only for XML; the node itself can hold them, and the properties are plain auto-properties today. Changing values on assignment would alter what the node reports to everything else that reads it, and probably what it stores elsewhere too. A short remark on Parameters states that the property keeps its text as set and that only the exported form is adjusted, because that is the value most likely to be pasted in from somewhere else.

Two small helpers carry the work. ToXmlText replaces what XML cannot hold and is used by both overloads. EscapeAttribute builds on it for the text-built route only: it applies SecurityElement.Escape and then turns tab, line feed and carriage return into references. The order matters, because escaping after inserting the references would turn their ampersands into &amp; and the reader would see the reference as literal text. The writer overload must not use EscapeAttribute for the same reason, since XmlWriter does its own escaping and would escape everything twice.

Surrogates need care. XmlConvert.IsXmlChar looks at a single char and returns false for either half of a pair, so a naive loop would destroy every emoji or other supplementary character. ToXmlText therefore checks Char.IsSurrogatePair first and copies both halves together; only a half standing alone falls through to the replacement. That check also copes with a high surrogate as the very last character, where it simply returns false.

The omission rule for Parameters stays on the raw value, in both overloads. A string made only of spaces or line breaks is still left out, as now, so this introduces no new attribute for blank input. A value consisting solely of U+0001 is not whitespace, so it is written as a single replacement character, which again is the same on both sides. A null module path or function still gives an empty attribute, because ToXmlText returns an empty string for null or empty text and both routes already write nothing between the quotes in that case.

For ordinary values nothing moves. Main and Run contain no tabs, breaks or forbidden characters, so ToXmlText returns equal text and the three Replace calls find nothing; the attribute names, their order and the single quotes are untouched. Markup characters also come out as before, since SecurityElement.Escape still handles them. The only output a reader can notice as different is for strings that are currently flattened, rejected or fatal to the export, plus the unusual case of a writer with character checking switched off, which now receives the replacement character too.

Tests should export the same node through both overloads, parse each result, and compare the three attributes with each other and with the source. The useful values are a CR LF pair, a tab, a lone line feed, all five markup characters, a literal "&#xA;" typed by the user, an emoji, a lone surrogate and U+0001. The typed reference is the one that pins the escaping order: it has to come back as those five characters and not as a line break.

It also deserves a check that Parameters still returns the original string after an export, since cleaning must not leak back into the node. Other shapes probably build attributes with the same escaping call, and whether they can carry multi-line text still has to be checked. I keep this to the script decision node, where free-form parameters make the problem most likely to appear.

@@ -14,6 +14,10 @@
     {
         static readonly short FILEVER = 100;
         /// <summary>
+        /// Written to XML in place of any character that XML 1.0 cannot hold.
+        /// </summary>
+        private const Char XmlReplacementChar = '\uFFFD';
+        /// <summary>
         /// Snapshot of PathType; it is persisted as a byte alongside the original strings.
         /// </summary>
         private DASHPathType OriginalPathType;
@@ -90,6 +94,9 @@
         /// <summary>
         /// Gets the parameters, if any, to pass to the <see cref="Function"/> when executed.
         /// </summary>
+        /// <remarks>The text is kept exactly as it was set. Tabs and line breaks survive an
+        /// XML export; characters that XML cannot hold, such as most control characters,
+        /// are exported as the Unicode replacement character.</remarks>
         public String Parameters { get; set; } = String.Empty;
 
         /// <summary>
@@ -169,17 +176,45 @@
             return new ScriptDecisionNode(this);
         }
         /// <summary>
+        /// Replaces the characters that XML 1.0 cannot hold, so that one stray control
+        /// character does not abort the export or make the output unreadable.
+        /// </summary>
+        /// <param name="text">Text to be exported; may be null.</param>
+        /// <returns>Returns text that is safe to hand to an XML writer. It is not escaped.</returns>
+        private static String ToXmlText(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Char.IsSurrogatePair(text, i))
+                {
+                    // A complete pair is valid XML, although neither half is on its own.
+                    sb.Append(text, i, 2);
+                    i++;
+                }
+                else if (XmlConvert.IsXmlChar(text[i]))
+                    sb.Append(text[i]);
+                else
+                    sb.Append(XmlReplacementChar);
+            }
+            return sb.ToString();
+        }
+        /// <summary>
         /// Writes the node specific attributes to the XML output file.
         /// </summary>
         /// <param name="writer">XML writer</param>
         protected override void WriteCustomAttributes(XmlWriter writer)
         {
-            writer.WriteAttributeString("module_path", this.ModulePath);
-            writer.WriteAttributeString("function", this.Function);
+            // The writer does its own escaping; only characters it would reject are replaced.
+            writer.WriteAttributeString("module_path", ToXmlText(this.ModulePath));
+            writer.WriteAttributeString("function", ToXmlText(this.Function));
             // The parameters attribute is left out when it is blank, so a read back gives the
             // empty default.
             if (!String.IsNullOrWhiteSpace(this.Parameters))
-                writer.WriteAttributeString("parameters", this.Parameters);
+                writer.WriteAttributeString("parameters", ToXmlText(this.Parameters));
         }
         /// <summary>
         /// Writes the node type specific attributes to the XML output file.
@@ -187,11 +222,27 @@
         /// <param name="Xml"><see cref="StringBuilder"/> to be written to.</param>
         protected override void WriteCustomAttributes(StringBuilder Xml)
         {
-            Xml.AppendFormat(" module_path='{0}'", SecurityElement.Escape(this.ModulePath));
-            Xml.AppendFormat(" function='{0}'", SecurityElement.Escape(this.Function));
+            Xml.AppendFormat(" module_path='{0}'", EscapeAttribute(this.ModulePath));
+            Xml.AppendFormat(" function='{0}'", EscapeAttribute(this.Function));
             // Must follow the same omission rule as the XmlWriter overload so both outputs match.
             if (!String.IsNullOrWhiteSpace(this.Parameters))
-                Xml.AppendFormat(" parameters='{0}'", SecurityElement.Escape(this.Parameters));
+                Xml.AppendFormat(" parameters='{0}'", EscapeAttribute(this.Parameters));
+        }
+
+        /// <summary>
+        /// Escapes text for use inside a quoted XML attribute value.
+        /// </summary>
+        /// <remarks>A parser turns a raw tab or line break in an attribute into a space, so
+        /// these are written as character references.</remarks>
+        /// <param name="text">Text to be escaped; may be null.</param>
+        /// <returns>Returns the escaped attribute value.</returns>
+        private static String EscapeAttribute(String text)
+        {
+            // The markup is escaped first, otherwise the references would be escaped as well.
+            return SecurityElement.Escape(ToXmlText(text))
+                .Replace("\t", "&#x9;")
+                .Replace("\n", "&#xA;")
+                .Replace("\r", "&#xD;");
         }
 
         /// <summary>
